When a selected file is over the upload limit, the too-large message can state the wrong limit. Any limit under one megabyte is shown as 0, and a limit of one and a half megabytes is shown as 1. The message should state a limit the user can act on, never higher than the real one. Whole-megabyte limits should read as they do now.

The too-large message fills its placeholder with MaxLengthFileToUpload / 1024 / 1024. The limit is a long, so both divisions are integer divisions and the remainder is thrown away. That is harmless for the default, where the comment rightly says the result is 100, but wrong for any limit that isn't a whole number of megabytes. The check that decides whether to show the message compares fileSize with the limit in bytes, so the refusal itself is correct and only the explanation is off. The view model that modifies files passes its own limit when one is configured, so values other than the default are a normal case.

With a limit of 524,288 bytes, the first division gives 512 and the second gives 0, so the user is told that the limit is 0. With 1,572,864 bytes the result is 1, and someone with a file of 1.2 megabytes would needlessly shrink it. Dividing as decimal gives 0.5 and 1.5 for these two limits. The default of 104,857,600 bytes still gives 100, with no trailing zeros.

An exact quotient can have a long tail, so I want two decimal places. I cut the value off and don't round it to nearest, because rounding up would promise more than the check accepts. A limit of 716,800 bytes is 0.68359375 megabytes and reads 0.68. Two places alone would bring the zero back for very small limits, so the precision grows until there is a nonzero digit. A limit of 3 bytes then gives 0.000002, which is awkward to read but not false. That search has to run only for a positive limit, since with zero it would never find a digit.

Switching to kilobytes for small limits would read better, but the message text lives in a resource and probably names megabytes itself. Changing the unit would then mean changing that text and any translations too. Keeping the unit and correcting the number avoids this. I also hand the formatter a decimal and not a ready-made string, so any numeric format in the placeholder still applies and the decimal separator follows the current culture. The calculation fits in a small private method beside the upload methods, and the comment about whole megabytes has to change because it stops being true.

Callers notice only the number in that message, and only for limits that aren't whole megabytes. Which files are accepted and what the methods return stay the same, and the silent path never builds this text. A test should pin 100 for the default, 1.5 and 0.5 for the two limits above, 0.68 for the cut-off case, and a nonzero value for a limit of a few bytes. The value goes straight into a message window, so such a test probably needs some way to capture the text.

@@ -81,7 +81,8 @@
             {
                 long fileSize;
                 // A null result with fileSize above the limit shows the too-large message. The
-                // limit is given in whole megabytes by integer division, so the default gives 100.
+                // limit is given in megabytes with its fraction, so the default gives 100 and a
+                // limit of 1,572,864 bytes gives 1.5.
                 // Any other null result returns false without a message.
                 byte[] data = FileManager.ReadFileBytes(filePath, out fileSize, MaxLengthFileToUpload);
                 if (data != null)
@@ -97,7 +98,7 @@
                     return true;
                 }
                 else if (fileSize > MaxLengthFileToUpload)
-                    UIMessager.Services.Message.MsgInformation.Show(string.Format(Resources.Properties.Resources.mFileSizeTooLarge, (MaxLengthFileToUpload / 1024 / 1024)));
+                    UIMessager.Services.Message.MsgInformation.Show(string.Format(Resources.Properties.Resources.mFileSizeTooLarge, GetMaxLengthInMegabytes()));
 
             }
             catch (UserMsgManager.UserMsgException msg)
@@ -111,6 +112,22 @@
                 new UserMsg().Show(MsgError.BaseType.Error, ex, showFullMsg: true);
             }
             return false;
+        }
+        /// <summary>
+        /// Gives MaxLengthFileToUpload in megabytes for the too-large message. The value is cut
+        /// off, not rounded to nearest, so the message never promises more than the limit allows.
+        /// </summary>
+        private decimal GetMaxLengthInMegabytes()
+        {
+            decimal megabytes = MaxLengthFileToUpload / (1024m * 1024m);
+
+            // Two decimal places are kept. A positive limit too small for them gets as many
+            // places as its first nonzero digit needs, so it is never shown as 0.
+            decimal factor = 100m;
+            while (MaxLengthFileToUpload > 0 && megabytes * factor < 1m)
+                factor *= 10m;
+
+            return Math.Truncate(megabytes * factor) / factor;
         }
         /// <summary>
         /// Has no try/catch, so exceptions from ReadFileBytes reach the caller.
